The map file list can be reordered with its up and down buttons, but the inundation depth list and the contour list cannot. Their order is the order in which depth and contour layers are drawn and saved in the project. Today the only way to change it is to delete files and add them back in the wanted order, which is tedious for a list that may hold many depth files.

Both lists should let the user move the selected file up or down from a right-click menu. The project's mesh layer should follow the new order, as it already does after an add or a delete.

The mesh layer keeps two file lists, lstDepthFiles and lstContourFiles. Each ListViewItem carries its LayerShapeEntity in Tag. MeshLayer2Entity builds a fresh LayerMeshEntity from the nudMeshOpacity value and from the two lists in their item order. ReflectMeshLayer clears the browser's depth and contour layers and redraws every depth file and then every contour file, walking the lists top to bottom. So list order decides two things: what ends up in the project, and the order in which the browser stacks the layers.

For the map list there are btnUpMap_Click and btnDownMap_Click. They call UpMapItem and DownMapItem, which take the first selected item, remove it and insert it one place up or down, and then rebuild ShapeMaps. The mesh region has add and delete handlers but none for moving. A user who added depth files in the wrong order has no way to fix that short of deleting and re-adding them. That matters for overlapping depth layers and for the saved project, which keeps whatever order the list has.

The obvious move would be to copy the map approach and add up and down buttons next to the depth and contour lists. Buttons, though, live in the designer part of the form, and a new button needs a place in the panel layout that this part of the class does not manage. A context menu built in code needs no layout changes. It can be attached to both lists from the mesh initialisation that already exists, InitMeshLayer, which InitLayerSetting calls. So I attach a ContextMenuStrip with "上へ移動" and "下へ移動" to each list.

InitLayerSetting runs from the form's constructor and probably again whenever the layer panel is reinitialised for another project. If the menu setup ran on every call, each list would gather duplicate menu entries. I therefore keep a bool field, meshListMenuInitialized, and return early once both lists have their menus. I considered testing whether list.ContextMenuStrip is null instead. But if the designer ever gives these lists a menu of their own, that test would silently skip ours. So the helper that builds the entries extends an existing strip and creates one only when none is set. A strip the code creates itself is disposed when the form is disposed, so it does not outlive the form.

The moving itself is the same list operation for both lists, and it is also what UpMapItem and DownMapItem do. I write one helper, MoveListItem(ListView list, int offset). It returns false when nothing is selected or when the target index would fall outside 0 to Count - 1. Otherwise it removes the first selected item, inserts it at the target index, selects it again and scrolls it into view. The target index is computed before the removal, as the map code does, and that works for both directions. With A, B, C and C selected at index 2, an offset of -1 gives index 1. Removing C leaves A, B, and inserting at 1 gives A, C, B. With A selected at 0, an offset of +1 gives index 1. Removing A leaves B, C, and inserting at 1 gives B, A, C. With C selected and an offset of +1, the index would be 3, which is not less than the count of 3, so nothing happens.

I leave UpMapItem and DownMapItem alone. They also call SetLayerMapEntity between moving and reselecting, and their callers reassign ShapeMaps afterwards. Folding them into the new helper would change a working path for no gain to this task.

The menu click handlers all go through one method, MoveMeshItem(list, offset). It follows the handler pattern of this file: a try block, the Log.Write and ShowErrorMessage pair in the catch, and on success ProjMngr.Project.LayerMesh = this.MeshLayer2Entity(). That is the same rebuild btnDeleteMesh_Click and btnDeleteContour_Click do, so the project's mesh entity, opacity included, follows the lists just as it does after a delete. When MoveListItem returns false, nothing is rebuilt, so a move that does nothing leaves LayerMesh as it was.

Should a move redraw the map straight away? The map up and down handlers only rebuild the entity and leave drawing to the reflect button. The mesh layer has its own reflect button, btnReflectMeshLayer_Click, which calls ReflectMeshLayer. Redrawing on each move would also mean reconverting every depth shapefile and re-extracting every KMZ on each click, which can be slow for long lists. So moving only changes order, and the next reflect draws in the new order because ReflectMeshLayer walks the lists.

The menu's Opening event enables or disables the entries for the current selection. The index of the first selected item is taken, or -1 when none is selected. "上へ移動" is enabled when that index is greater than 0. "下へ移動" is enabled when it is 0 or more and below Items.Count - 1. On an empty list, or with no selection, both entries are disabled. On a one-item list with that item selected, both are disabled too. MoveListItem keeps its own bounds check, so even a click that slips through does nothing.

There are a few other edge cases. The menu always acts on the first selected item, as UpMapItem does, so a multi-selection moves only one file. The move never touches LayerShapeEntity objects, only their places in the list, so ids and the browser keys mesh_{Id} and meshcontour_{Id} stay as they are. KML depth layers are keyed by file name, and that stays the same too. With no project loaded, the lists are empty and the layer panel is disabled, so MoveMeshItem never reaches ProjMngr.Project in that state.

Some comments need to follow. The file header says the map and mesh layers keep their files in ListViews and mentions moves in general. I add that the depth and contour lists get their move entries from a context menu. ReflectMeshLayer's comment on drawing in list order and MeshLayer2Entity's comment on list order are still true. I extend them to say that the order is the one the user can now set through the menu.

A test should open a project with three depth files A, B, C, select C and invoke the up entry. The lstDepthFiles order should then be A, C, B, C should still be selected, and ProjMngr.Project.LayerMesh.ShapeDepths should hold the same three entity objects in that order. A second case selects the last contour file and checks that the down entry is disabled on opening and that invoking the move leaves both the list and LayerMesh unchanged. Calling InitLayerSetting twice should leave each list's menu with exactly two entries. That pins down the guard field.

Callers of the form see nothing new beyond the menus. Every existing handler, name and order of drawing stays as it is, and the constructor and tests that create MainForm still compile as before.

@@ -6,7 +6,9 @@
  * order. The map and mesh Reflect methods clear the browser control's layers and redraw every
  * listed file, converting shapefiles and KML to GeoJSON first. InitLayerSetting disables the layer
  * panel and SetLayerSetting loads a project's layers and enables it again, so the two run in that
- * order. Most handlers wrap their work in a try block that logs any exception and shows an error
+ * order. The depth and contour lists also carry a context menu that moves the selected file up or
+ * down, which sets the order the mesh layer is saved and drawn in.
+ * Most handlers wrap their work in a try block that logs any exception and shows an error
  * message.
  */
 using HazardMapCore.Common;
@@ -34,6 +36,11 @@
 	public partial class MainForm : BaseForm {
 
 		/// <summary>
+		/// 浸水深・コンター一覧の移動メニューを設定済みかどうか
+		/// </summary>
+		private bool meshListMenuInitialized = false;
+
+		/// <summary>
 		/// 設定
 		/// </summary>
 		private void tsmiSetting_Click(object sender, EventArgs e) {
@@ -731,10 +738,32 @@
 		}
 
 		/// <summary>
+		/// 浸水深・コンター一覧:選択項目の移動イベント
+		/// </summary>
+		/// <param name="list">対象の一覧</param>
+		/// <param name="offset">移動量(上へ:-1、下へ:1)</param>
+		private void MoveMeshItem(ListView list, int offset) {
+			try {
+				// Nothing is stored when no item is selected or the item is already at the end it
+				// would move past.
+				if(!MoveListItem(list, offset)) {
+					return;
+				}
+				// The mesh layer is rebuilt from the lists as after a delete; drawing waits for the
+				// reflect button.
+				ProjMngr.Project.LayerMesh = this.MeshLayer2Entity();
+			} catch(Exception ex) {
+				LogWriter.Log.Write(LoggerLib.LogLevel.ERROR, Util.GetCurrentMethodFullName(), ex);
+				ShowErrorMessage("エラーが発生しました。", ex);
+			}
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void InitMeshLayer() {
 			this.SetMeshListHeader();
+			this.SetMeshListMenu();
 		}
 
 		/// <summary>
@@ -743,6 +772,50 @@
 		private void SetMeshListHeader() {
 			InitFileList(this.lstDepthFiles, "浸水深KML(KMZ)・シェープファイル");
 			InitFileList(this.lstContourFiles, "コンターシェープファイル");
+		}
+
+		/// <summary>
+		/// 浸水深・コンター一覧に移動メニューを設定します。
+		/// </summary>
+		private void SetMeshListMenu() {
+			// InitLayerSetting may run more than once, so the menu entries are added only the
+			// first time.
+			if(meshListMenuInitialized) {
+				return;
+			}
+			this.AddMoveMenu(this.lstDepthFiles);
+			this.AddMoveMenu(this.lstContourFiles);
+			meshListMenuInitialized = true;
+		}
+
+		/// <summary>
+		/// 一覧に「上へ移動」「下へ移動」メニューを追加します。
+		/// </summary>
+		/// <param name="list">対象の一覧</param>
+		private void AddMoveMenu(ListView list) {
+			// A menu already set on the list is extended rather than replaced; one created here is
+			// disposed together with the form.
+			ContextMenuStrip menu = list.ContextMenuStrip;
+			if(menu == null) {
+				menu = new ContextMenuStrip();
+				list.ContextMenuStrip = menu;
+				this.Disposed += (sender, e) => menu.Dispose();
+			}
+
+			ToolStripMenuItem up = new ToolStripMenuItem("上へ移動");
+			ToolStripMenuItem down = new ToolStripMenuItem("下へ移動");
+			up.Click += (sender, e) => this.MoveMeshItem(list, -1);
+			down.Click += (sender, e) => this.MoveMeshItem(list, 1);
+			menu.Items.Add(up);
+			menu.Items.Add(down);
+
+			// Each entry is enabled only when the first selected item can move that way; with no
+			// selection both are disabled.
+			menu.Opening += (sender, e) => {
+				int index = (list.SelectedItems.Count == 0) ? -1 : list.SelectedItems[0].Index;
+				up.Enabled = index > 0;
+				down.Enabled = index >= 0 && index < list.Items.Count - 1;
+			};
 		}
 		
 
@@ -826,6 +899,35 @@
 		}
 
 		/// <summary>
+		/// 一覧の選択項目を移動します。
+		/// </summary>
+		/// <param name="list">対象の一覧</param>
+		/// <param name="offset">移動量(上へ:-1、下へ:1)</param>
+		/// <returns>移動した場合true</returns>
+		private bool MoveListItem(ListView list, int offset) {
+			// Only the first selected item moves, as for the map list.
+			if(list.SelectedItems.Count == 0) {
+				return false;
+			}
+			var item = list.SelectedItems[0];
+
+			// The index is taken before Remove; for A,B,C with C selected, -1 gives A,C,B, and with
+			// A selected, +1 gives B,A,C. A move past either end does nothing.
+			var index = item.Index + offset;
+			if(index < 0 || index >= list.Items.Count) {
+				return false;
+			}
+
+			list.Items.Remove(item);
+			list.Items.Insert(index, item);
+
+			// Remove drops the selection, so it is set again and repeated moves keep the same item.
+			item.Selected = true;
+			item.EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
 		/// メッシュレイヤーを設定します。
 		/// </summary>
 		/// <param name="entity">設定内容</param>
@@ -864,8 +966,8 @@
 
 			// 浸水深エリアをリストから取得			
 			foreach(ListViewItem depth in lstDepthFiles.Items) {
-				// Depth files are drawn before contours, each in list order, after both browser
-				// layers were cleared so that removed files disappear.
+				// Depth files are drawn before contours, each in list order (which the lists' move
+				// menu sets), after both browser layers were cleared so that removed files disappear.
 				ReflectDepth(depth.Tag as LayerShapeEntity);
 			}
 
@@ -1064,7 +1166,8 @@
 		/// <returns>メッシュレイヤー</returns>
 		private LayerMeshEntity MeshLayer2Entity() {
 			// Builds a new entity each call, with opacity from nudMeshOpacity and files in list
-			// order, holding the same entity objects as the item Tags.
+			// order, as left by adds, deletes and the move menu, holding the same entity objects
+			// as the item Tags.
 			LayerMeshEntity entity = new LayerMeshEntity();
 			entity.Opacity = nudMeshOpacity.Value;
 			foreach(ListViewItem item in lstDepthFiles.Items) {
